A subscriber can attach several scheduled scan handlers at once as one combined delegate, but cannot later detach just one of them. Removing a single member does nothing, without any error, and that handler keeps receiving notifications. Removing part of a combined handler should stop that part only and leave the rest subscribed, as with ordinary .NET events. Removing a handler exactly as it was added must behave as it does today.

Removal walks the sinks and compares each stored handler with the given one through Equals. For delegates that compares the whole invocation list, so a sink holding A + B equals A + B but neither A nor B. When no sink matches, the loop runs out and the method leaves without touching anything. The remove accessor of the event passes its value straight to this method, so a plain -= of one member silently has no effect, and the caller has no sign that A is still being called.

The missing piece is a fallback for the case where no stored handler equals the value as a whole. Delegate.Remove already has the right semantics: it takes the value's invocation list out of a larger one and returns what is left. I put that in a small method on the sink, since the sink owns the delegate, and let the provider call it. The alternative is to split a combined delegate into one sink per member when it is added. That costs extra connections to the source, and an exception in A would no longer necessarily keep B from running, so I prefer to leave adding alone.

The order of the two steps matters. Suppose the first sink holds A + B and the second holds A, and A is removed. Today the second sink is the one unadvised. If I tried partial removal inside the same loop, the first sink would lose A instead, which changes an existing result. So the full pass for an exact match comes first, and returns once it has done its work. Only when it finds nothing does a second pass look for a combined handler, stopping at the first sink that gives up a part. With a single sink holding A + B, removing A leaves both handlers in place today; with the fallback that sink holds B alone.

The partial case must not unadvise or drop the sink, because the remaining members still need its cookie and connection. Delegate.Remove returns the same instance when the value is null or is not found, and null when nothing would remain. The sink treats both as no partial removal and keeps its handler. The value must appear as a contiguous run, so taking A + C out of A + B + C still does nothing, which matches ordinary delegate behaviour. If A occurs twice in one combined handler, only its last occurrence goes, so each removal undoes one subscription.

Tests should pin down that removing A from A + B leaves B receiving notifications with no Unadvise call, and that removing B afterwards unadvises the sink through the exact match. They should also cover the two-sink case above, where the separate A goes and A + B stays whole, plus removal of null and of an unknown handler, both of which must change nothing.

@@ -25,6 +25,22 @@
             {
                 m_ScheduledScanNotificationV4Delegate(type, on, hint, st, at, freq, custom, scheduled, EnableNotifications);
             }
+        }
+        
+        /// <summary>
+        /// Takes value out of a combined handler and keeps the rest on this sink. Returns false
+        /// and changes nothing when value is not part of the handler, or is all of it.
+        /// </summary>
+        internal bool TryRemovePart(_IScanControllerEventsV8_ScheduledScanNotificationV4EventHandler value)
+        {
+            Delegate rest = Delegate.Remove(m_ScheduledScanNotificationV4Delegate, value);
+            // The same instance comes back when value was not found, null when nothing is left.
+            if ((rest == null) || Object.ReferenceEquals(rest, m_ScheduledScanNotificationV4Delegate))
+            {
+                return false;
+            }
+            m_ScheduledScanNotificationV4Delegate = (_IScanControllerEventsV8_ScheduledScanNotificationV4EventHandler)rest;
+            return true;
         }
         
         internal _IScanControllerEventsV8_SinkHelper()
@@ -100,8 +116,9 @@
                     for (int i = 0; i < count; i++)
                     { 
                         Draberia.Protection.Interop._IScanControllerEventsV8_SinkHelper helper = (Draberia.Protection.Interop._IScanControllerEventsV8_SinkHelper)m_aEventSinkHelpers[i];
-                        // Removes only the first sink whose handler equals value. Sinks with a
-                        // null handler are never matched.
+                        // Removes only the first sink whose handler equals value as a whole. This
+                        // pass covers every sink before any combined handler is split up below.
+                        // Sinks with a null handler are never matched.
                         if ((helper.m_ScheduledScanNotificationV4Delegate != null) && (( helper.m_ScheduledScanNotificationV4Delegate.Equals(value)) == true))
                         {
                             // We found the sink that we are looking for so unadvise.
@@ -117,7 +134,18 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Now that we've found the right cookie we can let the loop terminate.
+                            // Now that we've found the right cookie there is nothing left to do.
+                            return;
+                        }
+                    }
+        
+                    // No handler equals value, but it may be one part of a combined handler. Only
+                    // that part goes then, and the sink stays advised for the rest.
+                    for (int i = 0; i < count; i++)
+                    {
+                        Draberia.Protection.Interop._IScanControllerEventsV8_SinkHelper helper = (Draberia.Protection.Interop._IScanControllerEventsV8_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.TryRemovePart(value))
+                        {
                             break;
                         }
                     }
